A turn at an intersection counts as allowed as soon as it has a positive volume, even if no lane serves it. A turn with volume coded against zero lanes therefore looks the same as a properly served one, and the input mistake passes unnoticed. I want to be able to ask whether a turn has a lane, its own or a shared one, regardless of its volume. I also want an intersection to list the turns that carry volume without any lane, together with that volume. What counts as an allowed turn must not change.

IsTurnAllowed mixes two kinds of evidence. It first returns true when TurnVolume holds a positive number for the turn. Only after that does it look at TurnLane, and then at the shared-lane value of a neighbouring movement chosen by the last character of the label. A true result therefore does not say whether a lane exists. Someone who codes 40 vehicles on a turn and leaves its lane count at 0 gets the same answer as someone who codes two lanes for it.

The missing lane is easy to produce. The network builder stores TurnLane through GetValueOrDefault, so an empty lane cell becomes 0 rather than a missing entry. The volume is stored separately, only when a volume cell is present. Nothing in IsTurnAllowed compares the two, because the volume test returns before the lane test runs. The information is already on the node, but no member brings it together.

The lane rules already exist as the second part of IsTurnAllowed, so I split the method right after the volume test. IsTurnAllowed keeps that test and then returns the result of a new public method, HasTurnLane, which starts with the TurnLane test and continues with the existing label rules. The order of the tests stays volume, lane count, shared lane, so IsTurnAllowed gives the same result for every input. A copy of the lane rules in a second method would also work, but the two copies could drift apart. A flag on IsTurnAllowed to ignore volume would make its name misleading, since a turn can be allowed without having a lane.

On top of that, GetVolumeWithoutLane walks TurnVolume, skips entries that are zero or negative, and collects those for which no lane is found. I return a Dictionary<string, int> from turn key to volume instead of a list of keys. The class already keeps its per-turn data in that shape, and a caller that wants to warn about the gap probably wants to say how much traffic is affected. Each call builds a new dictionary, so a caller can change the result without touching TurnVolume.

Take a turn with volume 40, lane count 0 and a label for which no neighbouring movement shares its lane. Today IsTurnAllowed returns true, and that is all a caller can learn. With the change IsTurnAllowed still returns true, HasTurnLane returns false, and GetVolumeWithoutLane contains the turn's key with the value 40. If the lane count is 2 instead, HasTurnLane returns true and the turn is left out. With volume 0 and lane count 0 the turn is also left out, because there is no traffic to serve.

The awkward case is a turn that is missing from TurnLabel. The label indexer throws KeyNotFoundException for it once volume and lane count have both failed to decide. IsTurnAllowed has to keep that behaviour, so HasTurnLane throws in the same situation. A listing of the whole intersection should not fail because of one unlabelled turn, however. GetVolumeWithoutLane therefore calls HasTurnLane only when the label exists, and otherwise judges the turn by its lane count alone. An unlabelled turn with volume 15 and no positive lane count is reported with 15 rather than ending the walk.

The listing is only as good as the shared-lane rules it reuses. If those rules miss a form of sharing, the turn is reported even though a lane serves it. I accept that, because the same rules already decide whether a turn without volume is allowed, and the two answers should agree. The comments need attention too: the summary of IsTurnAllowed describes the label lookup, which now belongs to HasTurnLane, and the overview at the top should mention both new methods.

Tests should pin down that IsTurnAllowed is true for volume 40 with no lane while HasTurnLane is false for the same turn. They should also check that a turn served only by a neighbour's shared lane is not listed. A labelled turn with volume and zero lanes should appear with its exact volume, and an unlabelled one should be listed without an exception. Finally, IsTurnAllowed should still throw KeyNotFoundException for a turn with no volume, lane or label.

@@ -4,7 +4,8 @@
  * movement groups are created on first request through the get-build methods, so repeated reads of
  * the same number or label share one object. IsTurnAllowed decides from volume and lane counts,
  * and failing those from the shared-lane value of a neighbouring movement found by searching the
- * labels.
+ * labels. HasTurnLane applies the same lane rules without looking at the volume, and
+ * GetVolumeWithoutLane lists the turns that carry volume but have no lane by those rules.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +97,8 @@
         public string Description { get; set; }
         public int CBD { get; set; }
         /// <summary>
-        /// Returns true as soon as the turn has a positive volume or lane count. Otherwise sequence
-        /// must be a key of TurnLabel, because the indexer throws KeyNotFoundException for a
-        /// missing key; the ?. only guards a null dictionary. The last character of the label then
-        /// decides which neighbouring movement's shared-lane value is checked.
+        /// Returns true as soon as the turn has a positive volume, even when no lane serves it.
+        /// Otherwise the result is that of HasTurnLane, including its KeyNotFoundException.
         /// </summary>
         public bool IsTurnAllowed(string sequence)
         {
@@ -107,6 +106,17 @@
             {
                 return true;
             }
+            return HasTurnLane(sequence);
+        }
+        /// <summary>
+        /// Tells whether the turn has a lane of its own or a shared one, whatever its volume.
+        /// Without a positive lane count, sequence must be a key of TurnLabel, because the indexer
+        /// throws KeyNotFoundException for a missing key; the ?. only guards a null dictionary.
+        /// The last character of the label then decides which neighbouring movement's shared-lane
+        /// value is checked.
+        /// </summary>
+        public bool HasTurnLane(string sequence)
+        {
             if (TurnLane.ContainsKey(sequence) && TurnLane[sequence] > 0)
             {
                 return true;
@@ -187,6 +197,29 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// Returns the positive volumes of the turns that have no lane, keyed by turn. A turn
+        /// without a label is judged by its lane count alone, so it cannot make the call throw.
+        /// </summary>
+        public Dictionary<string, int> GetVolumeWithoutLane()
+        {
+            var unserved = new Dictionary<string, int>();
+            foreach (var cur in TurnVolume)
+            {
+                if (cur.Value <= 0)
+                {
+                    continue;
+                }
+                var hasLane = TurnLabel.ContainsKey(cur.Key)
+                    ? HasTurnLane(cur.Key)
+                    : TurnLane.ContainsKey(cur.Key) && TurnLane[cur.Key] > 0;
+                if (!hasLane)
+                {
+                    unserved.Add(cur.Key, cur.Value);
+                }
+            }
+            return unserved;
+        }
         public int ControlType { get; set; }
         public float CycleLength { get; set; }
         public int OffsetReferenceTo { get; set; }
